When a ChannelConfiguration setting is out of range, the exception is hard to use. The text about the accepted range ends up in ParamName, the message is the framework's stock sentence, and the rejected value is not reported. The property setters do not even say which setting was refused. Wanted: an out-of-range phase, polarity, speed or interframe, from a setter or a constructor, gives an ArgumentOutOfRangeException with a real parameter name, the value passed, and a message naming the setting and its accepted range. Limits and exception type stay as they are.

Every range check in ChannelConfiguration throws ArgumentOutOfRangeException through its one-string constructor. That string is not the message. The framework treats it as the parameter name and supplies its own stock message. So the setter text "Range accepted: 0-1" and the constructor text "phase must be in range 0-1" both land in ParamName, where a caller expects an identifier. The sentence the author wrote shows up only as a decoration on the general one.

Setting SPIPolarity to 2 shows the effect. Today ParamName is "Range accepted: 0-1", ActualValue is null, and Message is the stock sentence about an argument being out of the range of valid values, with the range text quoted as if it were a parameter. Nothing says polarity was refused, and SPIPhase throws exactly the same text, so the two can be told apart only from the stack trace. The 2 is not reported anywhere.

The constructors are a little better, because their strings do name the argument, but they fail in the same way. Passing phase 2 to the four-argument constructor gives a ParamName of "phase must be in range 0-1". Code that compares ParamName with "phase" never matches, and again the rejected value is missing.

The framework already has the right constructor, the one taking a parameter name, the actual value and a message. The smallest repair is to rewrite each throw to use it. I decide against that because there are nine checks, four in setters and five in constructors, and each would carry its own copy of the limit in the condition and again in the message. A slip in one of them would produce a message that disagrees with the test it reports on.

Instead I put the comparison and the throw into one private static helper, CheckRange, which takes the setting's name, the parameter name, the value and the highest accepted value. The message is built from the same max that the comparison uses, so the two cannot drift apart. Being static, it can be called from a struct constructor before the fields are assigned, and a static method adds nothing to the instance, so the marshalled bytes are untouched.

The setting name and the parameter name are separate arguments because the setters need them to differ. In a property setter the parameter is called value, and that is what ParamName should hold by convention, but a message saying that value must be in range 0-1 would be as vague as today's. The setters therefore pass the property name for the message and "value" for the parameter. In the constructors the two are the same word.

With this in place, SPIPolarity set to 2 gives ParamName "value", ActualValue 2, and a message that begins "SPIPolarity must be in range 0-1". The framework then appends the parameter name and the actual value itself, in a layout that varies a little between runtimes. The constructor call with phase 2 gives ParamName "phase", ActualValue 2 and a message beginning "phase must be in range 0-1", which is the wording already there, now in the place where it is read.

The accepted values do not move. The comparison is still a strict greater-than against 1, 3 or 15, so speed 3 and interframe 15 pass while 4 and 16 are refused, and a byte cannot be negative, so no lower check is needed. Each setter still checks before it writes ConfigurationParameters, which means a refused value leaves the packed byte alone. The four-argument constructor keeps testing phase, then polarity, then speed, so with several bad arguments the first one in that order is still the one reported.

What a caller can notice is the content of the exception: ParamName, ActualValue and Message all change, while the type stays ArgumentOutOfRangeException, so existing catch clauses keep working. Anyone who reads the range text out of ParamName would have to switch to Message; I think that is unlikely, but it is the one compatibility point. Code that forwards its own arguments into these constructors under different names will probably see the names used here rather than its own, and the message is still clear enough in that case. I also document the exception on the three constructors that check their arguments, since the limits are part of their contract.

A test should pin each setting at its limit and one above it. For the four setters it should expect ParamName "value", the rejected value in ActualValue, and a message that starts with the property name and the range. For the constructors it should expect the argument's own name. Since the runtime adds text after the message, the test should compare the beginning of Message and not the whole string. One more case worth having is a failed setter followed by a check that ConfigurationParameters still holds its earlier value.

@@ -65,8 +65,7 @@
             }
             set
             {
-                if (value > 1)
-                    throw new ArgumentOutOfRangeException("Range accepted: 0-1");
+                CheckRange("SPIPhase", "value", value, 1);
                 // Clears bit 0 and ORs in the new value, so 0x0D with phase 0 becomes 0x0C.
                 ConfigurationParameters = (byte)((ConfigurationParameters & ~0x01) | value);
             }
@@ -80,8 +79,7 @@
             }
             set
             {
-                if (value > 1)
-                    throw new ArgumentOutOfRangeException("Range accepted: 0-1");
+                CheckRange("SPIPolarity", "value", value, 1);
                 ConfigurationParameters = (byte)((ConfigurationParameters & ~0x02) | value << 1);
             }
         }
@@ -94,8 +92,7 @@
             }
             set
             {
-                if (value > 3)
-                    throw new ArgumentOutOfRangeException("Range accepted: 0-3");
+                CheckRange("Speed", "value", value, 3);
                 // ~0x0c clears bits 2-3 before the shifted value goes in: 0x51 with speed 2 gives
                 // 0x51 & 0xF3 = 0x51, then | 0x08 = 0x59.
                 ConfigurationParameters = (byte)((ConfigurationParameters & ~0x0c) | value << 2);
@@ -110,9 +107,23 @@
             }
             set
             {
-                if (value > 15)
-                    throw new ArgumentOutOfRangeException("Range accepted: 0-15");
+                CheckRange("OneWireInterframe", "value", value, 15);
                 ConfigurationParameters = (byte)((ConfigurationParameters & ~0xf0) | value << 4);
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is above max. The message names the setting and its accepted range;
+        /// paramName is the argument as the caller knows it, which is "value" in a property setter.
+        /// </summary>
+        private static void CheckRange(string setting, string paramName, byte value, byte max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} must be in range 0-{1}", setting, max));
             }
         }
 
@@ -120,16 +131,14 @@
         /// Sets only the SPI fields; the one-wire timings and interframe stay 0. Phase 1, polarity
         /// 0 and speed 2 pack to 1 | 0 | 8 = 0x09.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phase or polarity is above 1, or speed is above 3.
+        /// </exception>
         public ChannelConfiguration(byte channelIndex, byte phase, byte polarity, byte speed)
         {
-            if (phase > 1)
-                throw new ArgumentOutOfRangeException("phase must be in range 0-1");
-
-            if (polarity > 1)
-                throw new ArgumentOutOfRangeException("polarity must be in range 0-1");
-
-            if (speed > 3)
-                throw new ArgumentOutOfRangeException("speed must be in range 0-3");
+            CheckRange("phase", "phase", phase, 1);
+            CheckRange("polarity", "polarity", polarity, 1);
+            CheckRange("speed", "speed", speed, 3);
 
             OneWireLogic0Time = 0;
             OneWireLogic1Time = 0;
@@ -141,10 +150,12 @@
         /// <summary>
         /// Packs only the speed, so phase and polarity are 0; speed 3 gives 0x0C.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speed is above 3.
+        /// </exception>
         public ChannelConfiguration(byte channelIndex, byte speed)
         {
-            if (speed > 3)
-                throw new ArgumentOutOfRangeException("speed must be in range 0-3");
+            CheckRange("speed", "speed", speed, 3);
 
             OneWireLogic0Time = 0;
             OneWireLogic1Time = 0;
@@ -157,10 +168,12 @@
         /// One-wire form: the timing bytes are stored unchecked and interframe fills the high
         /// nibble, so 5 gives 0x50 with the SPI bits left at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// interFrame is above 15.
+        /// </exception>
         public ChannelConfiguration(byte channelIndex, byte interFrame, byte logic0, byte logic1, byte totalPeriod)
         {
-            if (interFrame > 15)
-                throw new ArgumentOutOfRangeException("interFrame must be in range 0-15");
+            CheckRange("interFrame", "interFrame", interFrame, 15);
 
             OneWireLogic0Time = logic0;
             OneWireLogic1Time = logic1;
